Give players a moment to get back into position when they resume a paused song. Today the song picks up in the same instant that Resume is chosen, while the pause overlay is still shrinking away. We want an optional countdown, set in whole seconds in the inspector, with the remaining seconds shown on screen while the game stays paused. Pausing again during the countdown should call it off and bring the overlay back. Restart, next song and stop must never wait for it. The countdown is off by default, so existing scenes resume as they do now.

Resume currently does everything in one call. It builds a 0.3 second shrink of pauseMenuUI and then, without waiting for it, raises GameEvents.current.Resume, hides the cursor and sets GameIsPaused to false. A player who resumes with a click or the pause key therefore has the song running before the overlay is even gone. In a game where the player has to be in position, those first moments are likely lost.

What I need is a gap between closing the overlay and really resuming. Those two halves already exist inside Resume, only fused together. I split them into CloseOverlay, which holds the shrink, and FinishResume, which raises the event, hides the cursor and clears the flag in the same order as today. Resume then either calls them back to back or puts a countdown between them.

Resume is public, and a button in the scene is probably wired to it by name, so it has to stay the player's way in and keep its signature. That is why the countdown goes inside Resume and not into a new public method that every scene would need rewiring to use.

The other users of Resume are LeaveGameplay and StopGameplay, which call it as the first half of a teardown. If they went through the countdown, they would stop the video and music at once and then, seconds later, a stray resume event would fire over another screen. They need a version that never waits, so both now call ResumeImmediately, which is CloseOverlay followed by FinishResume. The comment in Restart that credits Resume with clearing the flag has to be reworded to match.

The paused flag needs care. I keep GameIsPaused true for the whole countdown, because the game really is still paused. PerformPause, though, would read that as a reason to call Resume, so a press during the countdown would do the opposite of what the player wants. PerformPause therefore checks for a running countdown first and reopens the overlay. The summary on the flag names the methods that change it, so it has to name FinishResume now.

Calling Pause to reopen the overlay looks tempting, but it raises GameEvents.current.Pause, and during a countdown no Resume has been raised yet. Listeners would get two pauses in a row, which may or may not be harmless. ReopenOverlay skips the event. It can leave the cursor alone too, since the cursor is only hidden in FinishResume and so follows the real paused state.

Reopening has a timing trap. If the player cancels after 0.1 seconds, the shrink is still in progress and its callback would deactivate the overlay at 0.3 seconds, leaving a paused game with no menu. I keep the shrink in a field so it can be killed. Nothing in the shrink restores the scale it takes to zero, so something probably scales the overlay up again when it becomes active. ReopenOverlay therefore switches the object off and on, so that activation happens even when the shrink never got as far as deactivating it. That dependence on activation should be checked in the scene.

For the countdown itself I stay with a DOTween sequence, because the shrink is already one. A coroutine would work as well, but it would bring a second timing style into the class. I set the sequence to unscaled time, since whatever listens to GameEvents.Pause may well set the time scale to zero, and a scaled countdown would then never finish. The shrink gets the same treatment, because with a countdown it now plays while the game is still paused. At a normal time scale this makes no difference to it.

Take a setting of 3. Under the present lines there is no such setting: the resume event fires and the flag is false before Resume returns, with the overlay gone 0.3 seconds later. Under the new lines Resume starts the shrink and shows 3 at once, 2 appears after one second, 1 after two, and after three seconds the label hides, the event is raised, the cursor is hidden and the flag clears. With the default of 0, Resume goes from CloseOverlay straight to FinishResume, so the event still fires within the call.

The overlay can still receive clicks while it shrinks, so a quick double click on a resume button would start a second countdown and leave the first one running without a reference to it. Resume returns early when a countdown is already under way. I also count down only when GameIsPaused is true. If something calls Resume on a song that is not paused, there is nothing to wait for, and it behaves as it does now.

The component can also be disabled partway through. Left alone, the sequence would go on and raise a resume from a disabled object, so OnDisable stops it. The flag stays true in that case, which is accurate, and the next pause request after enabling starts a fresh countdown. This does rely on the component not sitting on the overlay itself, but it cannot sit there today either: OnDisable unsubscribes the pause handlers, so a hidden overlay could never be opened by the key.

The label is a TMP_Text, and the file already imports TMPro. I treat it as optional: with a number of seconds set and no label assigned, the delay still works, only silently. It must live outside pauseMenuUI, otherwise it would shrink away with the overlay, so the tooltip says so. The range stops at 10, since a longer wait seems more annoying than useful.

One neighbouring weakness I leave as it is. With no countdown, pausing within 0.3 seconds of resuming still lets the old shrink deactivate the freshly opened overlay. That happens today and is separate from this option. When a countdown runs its course it cannot happen, because the shortest one lasts a full second.

Tests should pin down that a setting of 0 raises the resume event inside the call, and that a setting of 3 raises it exactly once, after three unscaled seconds, even with the time scale at zero. They should also cover a pause request at 0.1 seconds and another at 1.5 seconds, both ending with the overlay active, the flag true and no resume or second pause event. Finally, stopping gameplay mid-countdown should raise one immediate resume and nothing later.

@@ -2,7 +2,8 @@
  * Toggles the in-song pause overlay from the Pause input action or MenuEvents.onPause, and offers
  * exit, restart, next-song and stop actions from it. Pause shows the overlay, picks which buttons
  * are visible for the current activity and raises GameEvents.Pause. Resume shrinks the overlay
- * away and raises GameEvents.Resume. The paused flag is static, so every PauseMenu shares it.
+ * away and raises GameEvents.Resume, after an optional countdown that another pause request calls
+ * off. The paused flag is static, so every PauseMenu shares it.
  * Restart, NextSong and StopGameplay each tear down playback the same way before moving to their
  * next screen.
  */
@@ -19,9 +20,14 @@
 {
     /// <summary>
     /// Static, so every instance shares the state and it outlives a recreated component. Only Pause
-    /// and Resume change it.
+    /// and FinishResume change it, so it stays true while the resume countdown runs.
     /// </summary>
     private static bool GameIsPaused;
+    /// <summary>
+    /// The running resume countdown, or null when there is none.
+    /// </summary>
+    private Sequence countdownSequence;
+    private Sequence overlaySequence;
     private InputAction keyPause;
 
     public JDRControls gameControls;
@@ -47,6 +53,13 @@
     private GameObject buttonNext;
     [SerializeField]
     private GameObject buttonRestart;
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Seconds to count down before a paused song resumes. 0 resumes at once.")]
+    private int resumeCountdownSeconds = 0;
+    [SerializeField]
+    [Tooltip("Optional label for the remaining seconds. Keep it inactive and outside the pause overlay.")]
+    private TMP_Text countdownText;
 
     private void Start()
     {
@@ -99,6 +112,8 @@
         MenuEvents.current.onPause -= PerformPause;
         keyPause.performed -= ShowMenu;
         MenuEvents.current.OnStopGameplay -= StopGameplay;
+        // A disabled menu must not resume the game later on.
+        StopResumeCountdown();
 
     }
 
@@ -120,7 +135,12 @@
         // Pause requests outside a playing song are ignored, so the overlay cannot open in menus.
         if(StateDataController.isPlayingSong)
         {
-            if (GameIsPaused)
+            if (countdownSequence != null)
+            {
+                // The game is still paused during the countdown, so this request calls it off.
+                ReopenOverlay();
+            }
+            else if (GameIsPaused)
             {
                 Resume();
             }
@@ -131,22 +151,121 @@
         }
     }
 
+    /// <summary>
+    /// Closes the overlay and resumes the song. When resumeCountdownSeconds is above zero, a paused
+    /// game stays paused until the countdown ends.
+    /// </summary>
     public void Resume()
     {
         EventSystem.current.SetSelectedGameObject(null);
 
-        Sequence joinSequence = DOTween.Sequence();
-        // The overlay is deactivated only after the 0.3 s shrink finishes. The game resume, cursor
-        // hiding and flag reset all happen immediately.
-        joinSequence.Append(pauseMenuUI.transform.DOScale(0f,0.3f).SetEase(Ease.InBack));
-        joinSequence.AppendCallback(()=> 
-        {
-            pauseMenuUI.SetActive(false);
-        });
-
+        // The overlay can still be clicked while it shrinks. A second click must not start another
+        // countdown.
+        if (countdownSequence != null)
+        {
+            return;
+        }
+
+        CloseOverlay();
+        if (GameIsPaused && resumeCountdownSeconds > 0)
+        {
+            StartResumeCountdown();
+        }
+        else
+        {
+            FinishResume();
+        }
+    }
+
+    /// <summary>
+    /// Resumes without the countdown, and cuts short one that is running. Used when the song is
+    /// being left.
+    /// </summary>
+    private void ResumeImmediately()
+    {
+        CloseOverlay();
+        FinishResume();
+    }
+
+    private void FinishResume()
+    {
+        StopResumeCountdown();
         GameEvents.current.Resume();
         MenuEvents.current.DoShowCursor(false);
         GameIsPaused = false;
+    }
+
+    private void CloseOverlay()
+    {
+        overlaySequence?.Kill();
+        overlaySequence = DOTween.Sequence();
+        // The overlay is deactivated only after the 0.3 s shrink finishes. Unscaled time, because
+        // the game can still be paused while it shrinks.
+        overlaySequence.Append(pauseMenuUI.transform.DOScale(0f,0.3f).SetEase(Ease.InBack));
+        overlaySequence.AppendCallback(()=> 
+        {
+            pauseMenuUI.SetActive(false);
+        });
+        overlaySequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Calls off the countdown and shows the overlay again. GameEvents.Pause is not raised, because
+    /// the game has not resumed since the last one.
+    /// </summary>
+    private void ReopenOverlay()
+    {
+        StopResumeCountdown();
+        // A shrink that is still running would hide the overlay again.
+        overlaySequence?.Kill();
+        // Off and on, so the overlay is activated afresh even if the shrink had not finished.
+        pauseMenuUI.SetActive(false);
+        pauseMenuUI.SetActive(true);
+    }
+
+    private void StartResumeCountdown()
+    {
+        ShowCountdownNumber(resumeCountdownSeconds);
+
+        countdownSequence = DOTween.Sequence();
+        for (int remaining = resumeCountdownSeconds - 1; remaining > 0; remaining--)
+        {
+            // Copied, because the callback runs after the loop has moved on.
+            int number = remaining;
+            countdownSequence.AppendInterval(1f);
+            countdownSequence.AppendCallback(()=> ShowCountdownNumber(number));
+        }
+        countdownSequence.AppendInterval(1f);
+        // Unscaled time, so the countdown also runs if pausing stops the time scale.
+        countdownSequence.SetUpdate(true);
+        countdownSequence.OnComplete(()=>
+        {
+            countdownSequence = null;
+            FinishResume();
+        });
+    }
+
+    private void ShowCountdownNumber(int number)
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = number.ToString();
+            countdownText.gameObject.SetActive(true);
+        }
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (countdownSequence != null)
+        {
+            countdownSequence.Kill();
+            countdownSequence = null;
+        }
+
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     public void Pause()
@@ -187,8 +306,8 @@
 
     public void Restart()
     {
-        // LeaveGameplay runs Resume first, so the paused flag is cleared before coach selection
-        // opens.
+        // LeaveGameplay resumes without the countdown, so the paused flag is cleared before coach
+        // selection opens.
         LeaveGameplay();
         coachSelection.GetComponent<CoachSelectionController>().playPreview = true;
         coachSelection.SetActive(true);
@@ -203,7 +322,7 @@
     {
         StateDataController.menuCommand = "";
         EventSystem.current.SetSelectedGameObject(null);
-        Resume();
+        ResumeImmediately();
         gameUi.SetActive(false);
         videoImage.SetActive(false);
         videoPlayer.Stop();
@@ -229,7 +348,7 @@
     {
         StateDataController.menuCommand = "";
         EventSystem.current.SetSelectedGameObject(null);
-        Resume();
+        ResumeImmediately();
         gameUi.SetActive(false);
         videoImage.SetActive(false);
         videoPlayer.Stop();
